When a level part is missing a link for one of its object types, saving, loading, checking for emptiness or asking for a manager fails with a bare dictionary or null reference error. It does not say whether the editor group or the manager is absent, or that the level part was never set up. Make these failures explain themselves: name the object type and which link is missing, still as a KeyNotFoundException, and report a level part whose groups or managers are not built yet as an invalid operation that says what to run first. Properly set-up level parts must behave exactly as before.

Every object type in this class needs two links: a group in the editor config, whose name is the JSON key, and a manager in _managers. Serialize, Populate, IsEmpty and GetManager all reach those links by indexing a dictionary directly. When a link is absent, what surfaces is whatever the dictionary or the runtime says by itself. The comment in Serialize already admits that the indexing throws KeyNotFoundException, but the exception carries nothing of what this class knows about the failure.

That matters most where both tables are used within a line or two of each other. In Serialize, the group lookup is followed at once by the manager lookup, both with the same key. A stock KeyNotFoundException reads the same for either, and depending on the runtime it may not even mention the key. Whoever reads it has to work out which table was short and for which type, although the code knows both at the moment it fails.

The second failure is using the component too early. The header says UpdateLevelPart or Reset must run first, but nothing in these lookups enforces it or reports it. If _managers is null, the result is a NullReferenceException, which looks like a fault inside LevelPart and not a missed setup step. The same happens if the config has no groups dictionary, for instance when a config has been assigned but never initialised.

I want one place per link that knows how to fail. GetManager is already the public way to a manager, so it is the natural home for the manager check, and the other three methods can call it. Groups have no equivalent, so I add a small private GetGroupName that returns the name Serialize writes and Populate compares against. Putting checks inline in each method would repeat the messages and let them drift apart. Returning null from GetManager would be worse: CongaLine and TargetPractice cast its result to PathObjectManager, so a null would pass the cast and fail later, further from the cause.

Take Serialize when TeamSpawn is in ObjectTypes but has no group. Today _config.groups[type] throws the stock KeyNotFoundException. With the new lookup it is still a KeyNotFoundException, but the text is "LevelPart config has no group for object type TeamSpawn." If the group exists and the manager does not, the text becomes "LevelPart has no manager for object type TeamSpawn.", so the two cases can no longer be confused. Calling GetManager(typeof(PathObject)) before the managers exist gives a NullReferenceException today and will give an InvalidOperationException saying that the managers are not built and UpdateLevelPart should run first.

Keeping KeyNotFoundException for a missing entry means any code that catches it goes on working. The not-built case does change type, from NullReferenceException to InvalidOperationException. I accept that, because nothing should sensibly be catching a null reference here, though other callers are probably worth a quick search. A null type argument still ends in the ArgumentNullException that the dictionary raises once the tables exist. The messages point only to UpdateLevelPart, since it is the method that builds a level part from nothing. I also leave the component's own name out of them, because reading it from a destroyed Unity object could itself throw and hide the real error.

Populate needs some care because its loop compares each key against every object type and does not stop at a match. A missing group therefore fails on a key that belongs to some other type, which is exactly when naming the type helps. I keep that order and do not check all links up front, since a type that has a group but no manager only matters today if its key appears in the JSON. Keys that match no group are still left unmatched, so their values are skipped as before.

The comments in the header and in Serialize describe direct indexing, so both have to change with it. Tests should remove one group and then one manager and check that the exception type is kept and the message names the type and the right link. Another should call GetManager on a level part that was never set up and expect InvalidOperationException. The existing round trips, which compare the serialized JSON before and after a load, should pass unchanged, because the names written and the managers reached are the same.

@@ -1,8 +1,10 @@
 /*
  * Owns one manager per level-part object type and links each to a named group in the editor
  * config, so a whole level part can be written to and read from one JSON object. UpdateLevelPart
- * or Reset must run before Serialize, Populate, IsEmpty, GetManager or CleanUp, because those
- * index _managers directly. Object types and manager types come from two parallel static lists in
+ * or Reset must run before Serialize, Populate, IsEmpty, GetManager or CleanUp. Links are looked up
+ * through GetManager and GetGroupName, which throw with the name of the object type when a link is
+ * missing. CleanUp walks _managers directly.
+ * Object types and manager types come from two parallel static lists in
  * LevelPartEditorConfig, matched by index. On load, JSON keys are reshaped into group names and
  * passed to the matching manager, and keys with no group are skipped.
  */
@@ -125,9 +127,9 @@
 		foreach(Type type in LevelPartEditorConfig.ObjectTypes)
 		{
 			// Each group's name becomes the JSON key. Every type needs both a config group and a
-			// manager, or this indexing throws KeyNotFoundException.
-			writer.WritePropertyName(_config.groups[type].groupName);
-			_managers[type].Serialize(writer);
+			// manager, or the lookup throws a KeyNotFoundException that says which one is missing.
+			writer.WritePropertyName(GetGroupName(type));
+			GetManager(type).Serialize(writer);
 		}
 		
 		writer.WriteObjectEnd();
@@ -172,11 +174,12 @@
 			bool matched = false;
 			for(int i = 0; i < LevelPartEditorConfig.ObjectTypes.Count; i++)
 			{
-				if (val == _config.groups[LevelPartEditorConfig.ObjectTypes[i]].groupName)
+				Type type = LevelPartEditorConfig.ObjectTypes[i];
+				if (val == GetGroupName(type))
 				{
 					// A key with no matching group has its value skipped below.
 					matched = true;
-					_managers[LevelPartEditorConfig.ObjectTypes[i]].Populate(reader);
+					GetManager(type).Populate(reader);
 				}
 			}
 
@@ -227,7 +230,7 @@
 		{
 			// Throws when a type has no manager, so this can run only after the managers are
 			// built.
-			if(_managers[type].Objects.Count != 0)
+			if(GetManager(type).Objects.Count != 0)
 			{
 				return false;
 			}
@@ -235,9 +238,36 @@
 		return true;
 	}
 	
+	private string GetGroupName(Type type)
+	{
+		// A config that was assigned but never initialized may have no groups at all.
+		if (_config == null || _config.groups == null)
+		{
+			throw new InvalidOperationException("LevelPart config has no groups. Run UpdateLevelPart first.");
+		}
+
+		if (!_config.groups.ContainsKey(type))
+		{
+			throw new KeyNotFoundException("LevelPart config has no group for object type " + type.Name + ".");
+		}
+
+		return _config.groups[type].groupName;
+	}
+	
 	public BasicManager GetManager(Type type)
 	{
-		return _managers[type];
+		if (_managers == null)
+		{
+			throw new InvalidOperationException("LevelPart managers are not built. Run UpdateLevelPart first.");
+		}
+
+		BasicManager manager;
+		if (!_managers.TryGetValue(type, out manager))
+		{
+			throw new KeyNotFoundException("LevelPart has no manager for object type " + type.Name + ".");
+		}
+
+		return manager;
 	}
 	
 	public void CleanUp()
